The tactical line-up report always marks the substitutions made so far on both teams' players, so once a player has been replaced it can no longer be produced as a plain starting line-up sheet. Let whoever creates the report leave substitutions out, and keep them in by default.

CreateModel always takes every Substitution entry from the play-by-play of the fixture and hands the array to SetSubstitutionsForPlayers before the teams are translated. Nothing on the generator influences that. The report therefore depends on when it is made: before the first change it shows the starting line-up, and afterwards the same call gives players that carry substitutions. Someone who wants the sheet as the teams started has no way to ask for it.

I add a bool property, IncludeSubstitutions, beside AvailableOfficials. That property already sets the pattern for report options here: init-only, with a default that suits callers who say nothing. A constructor parameter would be worse, because the generator is registered in the container as itself and is also built by hand in a factory, and both would have to deal with a new argument. The default is true, so both keep today's report.

With the option off, I pass an empty array to SetSubstitutionsForPlayers and do not skip the call. A fixture without any substitution already produces an empty array today, so the rest of the method goes down a path it knows and needs no second condition. The play-by-play is not read at all in that case, since this method only wants it for the substitutions. Take a fixture whose play-by-play holds three substitutions among other entries: the present lines give an array of three, the new lines give three by default and zero with the option off. For a fixture with no substitutions the array is empty either way.

One thing still has to be checked: whether GetTeamsPlayers returns fresh person objects on each call. If it hands out shared ones, substitutions set by an earlier report might remain on them, and an empty array may not clear them. A test should pin down that the default still sets substitutions on the players, that switching the option off leaves both teams without any, and ideally that this holds when a default report for the same fixture ran first. The factory method takes only the officials, so offering the choice through it is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Builds the model for a tactical line-up report that shows both teams side by side. CreateModel
- * reads substitutions from the fixture's play-by-play and sets them on both teams' players. It
+ * reads substitutions from the fixture's play-by-play, unless IncludeSubstitutions is switched
+ * off, and sets them on both teams' players. It
  * then translates each team twice: once with its formation and players into TeamDetails, and once
  * from its players and formation into a Formation model. The officials given through
  * AvailableOfficials are copied onto the model, and the report is rendered with the general main
@@ -71,11 +72,14 @@
         protected override ReportModelBase CreateModel()
         {
             // Only Substitution entries of the play-by-play matter here; ToArray materialises them
-            // once before they are set on the players.
-            var substitutions = PlayByPlayCalculator.GetPlayByPlay( FixtureId ).OfType<Substitution>().ToArray();
+            // once before they are set on the players. Without substitutions the report is built
+            // like that of a fixture in which nobody has been replaced yet.
+            var substitutions = IncludeSubstitutions
+                                    ? PlayByPlayCalculator.GetPlayByPlay( FixtureId ).OfType<Substitution>().ToArray()
+                                    : Array.Empty<Substitution>();
             var teamsPlayers = GameSetupAggregator.GetTeamsPlayers( FixtureId );
             // Has to run before the translations below, which read teamsPlayers after
-            // substitutions have been set on its players.
+            // substitutions, if any, have been set on its players.
             SetSubstitutionsForPlayers( teamsPlayers, substitutions );
             // GetTeamOneFormation and GetTeamTwoFormation are each called twice, once per
             // translation, because their results are not kept in a local here.
@@ -103,5 +107,11 @@
         /// officials; CreateModel assigns this same array reference to the model.
         /// </summary>
         public OfficialType[] AvailableOfficials { get; init; } = Array.Empty<OfficialType>();
+
+        /// <summary>
+        /// Whether the substitutions made in the fixture are set on the players. Defaults to true;
+        /// set it to false for a report that shows the line-ups as the teams started.
+        /// </summary>
+        public bool IncludeSubstitutions { get; init; } = true;
     }
 }
